The percent button on the chart form only works for a series called "Series1". Charts built from a table take their series names from the data, so the button is no use there. It should show and hide percentages on every series in the chart.

toolStripPercent_Click looks up one fixed name, "Series1", and sets or empties the Label of that series alone. That suits a chart with a single series of that name. The main form, however, fills the chart through BindTable with a "Series" column, so the names are whatever the data holds. With no "Series1" in the chart, the lookup probably throws; with one among others, the rest stay unlabelled.

I loop over chartCtrl.Series by index and give each series the same label text, chosen once from the check state. Walking the chart's own collection needs no names, and it covers a lone "Series1" just as well. Renaming the first series to "Series1" would still label only one of them and would spoil the legend, so I rule that out. Disabling the button for several series would avoid the bad lookup but withhold a useful view. The keyword "#PERCENT{P0}" stays as it is, because the chart works out the share within each series.

Take series "A" with values 30 and 70, and "B" with 20 and 20. Checking the button today reaches neither of them, since the code asks for "Series1". With the loop, "A" should read 30% and 70%, and "B" 50% and 50%. Unchecking sets both labels to the empty string. A chart holding only "Series1" gets the same label as now, and an empty chart simply passes through the loop.

The comment on the value-label handler says it differs from the percent button in applying to every series, which stops being true, so I reword it. One difference remains: AddRecord reads the value-label state for later series but not the percent state. I leave that alone and say so in the comment, since the chart is normally filled before anyone can click. A test should pin the Label of two arbitrarily named series after checking and after unchecking, plus the lone "Series1" case.

@@ -131,15 +131,17 @@
         }
 
         /// <summary>
-        /// Only the series named Series1 gets the percent label. "#PERCENT{P0}" is the chart's
-        /// percent-of-total keyword with no decimals, and an empty label removes it.
+        /// Every series in the chart gets the percent label, whatever its name. "#PERCENT{P0}" is
+        /// the chart's percent-of-total keyword with no decimals, where the total is that of the
+        /// point's own series, and an empty label removes it.
         /// </summary>
         private void toolStripPercent_Click(object sender, EventArgs e)
         {
-            if (toolStripPercent.Checked)
-                chartCtrl.Series["Series1"].Label = "#PERCENT{P0}";
-            else
-                chartCtrl.Series["Series1"].Label = "";
+            string percentLabel = toolStripPercent.Checked ? "#PERCENT{P0}" : "";
+            for (int i = 0; i < chartCtrl.Series.Count; i++)
+            {
+                chartCtrl.Series[i].Label = percentLabel;
+            }
         }
 
         /// <summary>
@@ -513,8 +515,8 @@
         }
         /// <summary>
         /// The caption and tooltip swap between two fixed texts according to the check state.
-        /// Unlike the percent button, the state applies to every series in the chart, and AddRecord
-        /// reads it for series added later.
+        /// Like the percent button, the state applies to every series in the chart. AddRecord also
+        /// reads this state for series added later, which it does not do for the percent button.
         /// </summary>
         private void toolStripEnableLabel_Click(object sender, EventArgs e)
         {
